Deleting from the FinalSetup grid handles only the first selected row. When several rows are selected the rest stay, with no message, and clearing a long list means deleting and confirming row by row.

Deleting should remove every selected row. Ask at most once, before anything is removed, and say how many rows will go when there is more than one; answering No keeps them all. Each deleted record still needs its own log entry. If an error stops the work partway, tell the user how many rows were deleted. Deleting a single row should behave as it does today.

Delete asks gridViewFINALSETUP for the selected row handles and gets an array, then reads only selectedRowHandles[0]. Everything after that concerns one row: one lookup through GetByIDFromDB, one question, one database delete, one log entry. The other handles are never looked at, and nothing tells the user that they were ignored. The summary above the method says the same, so this is a known limit and not a slip in an index.

The awkward part is that the selection promises something else. With three rows highlighted, a user who answers Yes reasonably expects three rows to go. One goes, and the question "Bạn có thực sự muốn xóa?" gives no hint of the number. Whether the grid allows multiple selection is probably set in the designer part of the form and still has to be checked. With single selection the new behaviour reduces to the present one.

The obvious small step is to wrap the existing body in a loop over the handles. I reject it for two reasons. The question sits in the middle of that body, so the user would be asked once per row, and a No on the third row would come after two rows are already gone. Also, row handles are positions in the view. Once a row is deleted, the handles after it no longer point where they did, so a loop that resolves each handle as it goes would skip rows or hit the wrong ones.

So I split the work into three steps: resolve all handles to DataRowView objects, load the matching records, and ask. Only then does anything get deleted. Holding the DataRowView objects avoids the shifting positions, because each one stays tied to its own data row whatever happens to its neighbours. The deleting loop then runs over two lists of equal length, rows and records, where a null record means that the row has nothing in the database.

While resolving handles I also drop repeats. In a grouped grid, a header handle may give back a data row that is selected in its own right as well. Handling that row twice would inflate the number in the question and attempt a second delete on something already gone. Comparing the underlying Row is enough to prevent it, and it costs nothing noticeable on a list a person selects by hand.

The question keeps its present rule, extended to a group. Today a row without a record disappears without asking, and a row with one needs a confirmation. For a selection, I ask if at least one record exists, and the answer covers every selected row, including those that exist only in the grid. A No that still removed the unsaved rows would be a surprise. If no selected row has a record, nothing is asked, as now.

For one row the text stays exactly "Bạn có thực sự muốn xóa?". For more than one it becomes a sentence with the count, and the count is of all selected rows, since all of them leave the grid. The caption "Xác nhận" and the Yes/No buttons stay the same.

Take three selected rows, A and B with records and C never saved. Under the present lines the user sees the uncounted question, and Yes deletes A and writes one log entry; B and C remain. Under the new lines the question is "Bạn có thực sự muốn xóa 3 dòng đã chọn?". Yes deletes the records of A and B, removes all three rows and writes two log entries. No leaves all three in place.

If the order is C first and then A and B, the present code sees a null record for C, removes it without a word and stops there. The user loses one unsaved row and gets neither a question nor the other two deletions. The new code loads all three records first, finds two, and asks about 3 rows before touching C. This case shows best why the lookup has to finish before the first removal.

Inside the loop I keep the order of operations for each row: the detail text is built, the database record is deleted, the grid row follows, and the log entry comes last. The grid therefore never loses a row whose database delete has failed. One log entry per record also keeps the usage log in the form it has now, with the event code and name followed by the values of that row, so whoever reads the log probably needs no adjustment.

A batch brings one situation that a single row cannot have: stopping halfway. Say three rows are selected and the database refuses the second. The first is already gone, the second and third are still in the grid, and the exception leaves the loop. The existing handler swallows anything whose message contains the null-reference text, so in that case the user would see a partial result without any explanation. I count removed rows outside the try, and the handler first reports "Mới xóa được 1/3 dòng đã chọn" together with the remark that the others are still in the grid.

That message appears only when the count is above zero and below the total. For a single row the count is either 0 or 1 out of 1, so it can never appear, and a failure there looks as it does today. I raise the counter right after the grid row is removed and before the log call, so a failing log entry on the last row does not claim that something is left over. After the message, the existing rules for swallowing or rethrowing apply without change. I considered carrying on past a failed row, but a lost connection would then fail again for every remaining row, and the handler is built around one exception.

Delete keeps its name, its protected access and its empty parameter list, so other parts of the form that may call it still compile. The forms that open FrmEditSuKien do so through its constructor, which this leaves alone. The lists need System.Collections.Generic, so that import joins the existing System.Collections. The file comment and the method summary both have to change, since the summary's first sentence would otherwise be false.

A test should pin down the single row first: one question with the old text, one record deleted, one log entry. Then come three rows with Yes and with No, a mixed selection whose first row is unsaved, and a selection with no records at all, which must not ask. An empty selection should do nothing and show nothing. The last case worth having is a failure on the second of three rows, checking that exactly one row is gone and that the partial message names 1 and 3. The message boxes make these awkward to automate, so some of them will probably be checked by hand.

@@ -2,12 +2,14 @@
  * Event handlers for the event edit form. Picking a customer fills the staff combo with that
  * customer's working staff and copies the customer's requirements text into _SuKien. The start
  * date, customer and province combine into the code in txtMa, rebuilt when any of them changes.
- * Other handlers delete FinalSetup grid rows from the database with a log entry, close the event
- * once every uploaded document is checked, derive the warning date from a day count, open child
- * dialogs bound to _SuKien and create a restore point.
+ * Other handlers delete all selected FinalSetup grid rows after a single question, with a log
+ * entry for each database record, close the event once every uploaded document is checked, derive
+ * the warning date from a day count, open child dialogs bound to _SuKien and create a restore
+ * point.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BasicForms;
@@ -173,24 +175,29 @@
         }
 
         /// <summary>
-        /// Only the first selected row is handled. If the row has a database record, the user
-        /// confirms, the record and the grid row are deleted, then a log entry holds the row's
-        /// values. A row with no record is removed from the grid without asking.
+        /// Deletes every selected row. The user is asked once, before anything is removed, when at
+        /// least one of the rows has a database record; answering No keeps them all. Each record is
+        /// deleted together with its grid row, then a log entry holds that row's values. Rows with
+        /// no record are only removed from the grid.
         /// </summary>
         protected void Delete()
         {
-            try
-            {
-                int[] selectedRowHandles = gridViewFINALSETUP.GetSelectedRows();
-                if (selectedRowHandles != null && selectedRowHandles.Length > 0)
-                {
-                    int rowHandle = selectedRowHandles[0];
-                    object row = gridViewFINALSETUP.GetRow(rowHandle);
-                    if (row != null && row is DataRowView)
+            // Declared outside the try so that the catch can tell how far the deletion got.
+            int tongSoDong = 0;
+            int soDongDaXoa = 0;
+            try
+            {
+                // Rows and records are all collected first: row handles shift as soon as a row is
+                // deleted, and the question has to cover the whole selection.
+                List<DataRowView> rows = GetSelectedFinalSetupRows();
+                List<SuKienFinalSetup> records = GetFinalSetupRecords(rows);
+                tongSoDong = rows.Count;
+                if (ConfirmDeleteFinalSetupRows(records))
+                {
+                    for (int i = 0; i < rows.Count; i++)
                     {
-                        Guid id = CommonLib.ConvertToGuid((row as DataRowView)["ID"]);
-
-                        SuKienFinalSetup obj = DanhMucSuKienFinalSetup.GetByIDFromDB(id);
+                        DataRowView row = rows[i];
+                        SuKienFinalSetup obj = records[i];
 
                         String sDetail = string.Format("Sự kiện: mã {0} - tên: {1}, chi tiết: ", _SuKien.Ma, _SuKien.Ten);
                         if (obj != null)
@@ -204,21 +211,19 @@
                                     sDetail += val.ToString() + " | ";
                             }
 
-                            if (MessageBox.Show("Bạn có thực sự muốn xóa?", "Xác nhận",
-                                MessageBoxButtons.YesNo) == DialogResult.No)
-                                return;
-
                             // The database record is deleted before the grid row, so the grid only
                             // loses the row once the database delete has returned.
                             obj.DeleteFromDBTrucTiep();
-                            (row as DataRowView).Delete();
+                            row.Delete();
+                            soDongDaXoa++;
 
                             NhatKySuDung.Insert2DB("Xóa", string.Format("công việc FinalSetup - chi tiết: {0}",
                                 sDetail));
                         }
                         else
                         {
-                            (row as DataRowView).Delete();
+                            row.Delete();
+                            soDongDaXoa++;
                         }
                        
                     }
@@ -226,6 +231,12 @@
             }
             catch (Exception ex)
             {
+                // Rows deleted before the error stay deleted, so the user is told when only part of
+                // the selection is gone.
+                if (soDongDaXoa > 0 && soDongDaXoa < tongSoDong)
+                    MessageBox.Show(string.Format("Mới xóa được {0}/{1} dòng đã chọn, các dòng còn lại vẫn còn trên lưới.",
+                        soDongDaXoa, tongSoDong));
+
                 // Exceptions whose message contains the null-reference text are swallowed; a
                 // CustomException is rethrown as is, any other is rethrown as a plain Exception
                 // carrying only the message.
@@ -236,6 +247,56 @@
                     throw new Exception(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the data rows behind the current selection of the FinalSetup grid, in the
+        /// grid's order; the list is empty when nothing is selected.
+        /// </summary>
+        private List<DataRowView> GetSelectedFinalSetupRows()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            int[] selectedRowHandles = gridViewFINALSETUP.GetSelectedRows();
+            if (selectedRowHandles == null)
+                return rows;
+
+            foreach (int rowHandle in selectedRowHandles)
+            {
+                DataRowView row = gridViewFINALSETUP.GetRow(rowHandle) as DataRowView;
+                // Two handles may lead to the same data row, e.g. a group header and a row under
+                // it, so each data row is taken only once.
+                if (row != null && !rows.Exists(r => r.Row == row.Row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Loads the database record of each row. The result has the same length and order as the
+        /// rows, with null where a row has no record.
+        /// </summary>
+        private List<SuKienFinalSetup> GetFinalSetupRecords(List<DataRowView> rows)
+        {
+            List<SuKienFinalSetup> records = new List<SuKienFinalSetup>();
+            foreach (DataRowView row in rows)
+                records.Add(DanhMucSuKienFinalSetup.GetByIDFromDB(CommonLib.ConvertToGuid(row["ID"])));
+            return records;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection, naming the number of rows when there are several.
+        /// Nothing is asked when none of the rows has a database record.
+        /// </summary>
+        private bool ConfirmDeleteFinalSetupRows(List<SuKienFinalSetup> records)
+        {
+            if (!records.Exists(r => r != null))
+                return true;
+
+            string cauHoi = "Bạn có thực sự muốn xóa?";
+            if (records.Count > 1)
+                cauHoi = string.Format("Bạn có thực sự muốn xóa {0} dòng đã chọn?", records.Count);
+
+            return MessageBox.Show(cauHoi, "Xác nhận", MessageBoxButtons.YesNo) != DialogResult.No;
         }
 
         private void btnBuaAn_Click(object sender, EventArgs e)
